When a multipart upload in s3Upload cannot send one of its parts after all retries, the method still completes the upload with the parts that did arrive. S3 then stores an object with a gap under the key, replacing any good copy already there. The result is AMZ_FAILED only because the ETag check fails afterwards. If every part fails, the completion call is probably rejected and an exception escapes. A user abort, and a failing completion call, leave the started upload open on S3 with its parts still stored. A failed or aborted multipart upload should never be completed and should not be left open.

The multipart branch of s3Upload starts an upload with InitiateMultipartUpload, sends each UploadPartRequest through cAmazonS3.TryThisMethod with five attempts, and then, unless an abort was requested, calls CompleteMultipartUpload. The PartETags list is built from uploadUploadPartResponses with a filter that drops null slots. The comment next to the null check admits that a part whose retries all failed leaves its slot null, and that the filter quietly leaves it out. So completion goes ahead with a partial part list.

Completing a partial list is the problem. S3 does not need contiguous part numbers, so it builds the object from whatever parts it is given and stores it under strUploadToKeyName. Take the example from the code's own comment: a length of 120 with a part size of 50 gives three parts of 50, 50 and 20. If part 2 fails, completion gets parts 1 and 3, and S3 stores a 70-unit object under the key. Only after that does GetETagForMultipartUpload, which hashes all three local parts and appends the count of 3, produce a value that cannot match the server's ETag for two parts. The method returns AMZ_FAILED, but the bad object has already replaced whatever was under that key. If every part fails, PartETags is empty and S3 probably rejects the completion call. The exception then leaves the method without reaching Cleanup.

The abort path has a smaller form of the same weakness. When m_CurrentOperationMessage is OPERATION_MESSAGE_ABORT, the loop does goto Cleanup and never tells S3 about the upload it started. The parts already sent stay stored against that UploadId until some lifecycle rule removes them, if one exists. The same holds when CompleteMultipartUpload itself throws: the upload stays open.

What I want is simple. A multipart upload either completes with every part, or it is explicitly abandoned on S3 with AbortMultipartUpload. Abandoning it discards the stored parts and leaves any existing object under the key as it was. I am putting that call in a small private helper on the class. It builds an AbortMultipartUploadRequest from BUCKET_NAME, the key and the UploadId, logs the outcome, and swallows its own exceptions. Every caller of the helper is already on a failure path, and a failed cleanup should not hide the original outcome or throw a second exception over it.

For a failed part, I check tmpMultiPartResponse right after the retry helper returns. When it is null, the code detaches the stream from the request, sets eUploadResult.ReturnCode to AMZ_FAILED, logs the part number with the backup set identifiers, abandons the upload, and jumps to Cleanup. The jump skips the remaining parts, because sending them after one is already known to be missing only costs bandwidth. It also skips the `break` of the hash-check loop, the same way the abort path already does, and the client is still disposed at the label.

I considered a different approach: keep the loop running, collect failures, and decide before completion. The direct jump is simpler and matches the existing abort handling. The outer for loop is only about re-verifying the local MD5, not about retrying uploads, so sending control back into it would be wrong. I also considered using partReturnCode as the result. Its meaning after TryThisMethod is not clear from these lines, and AMZ_FAILED is already the code this method uses for a multipart upload that did not verify. Callers that get AMZ_FAILED for this case today, through the ETag mismatch, keep getting it.

The abort check becomes a block that calls the same helper before goto Cleanup. The result code on abort stays whatever it was, as the comment says and as callers presumably expect. The only new effect is on the server side.

For the completion call, I wrap CompleteMultipartUpload in a try/catch that abandons the upload and rethrows with a bare throw. The exception type and stack stay the same for whoever catches it. The catch always ends in a throw, so tmpDispose is definitely assigned after the block and the using statement that follows still compiles. If S3 had in fact completed the object before the response was lost, the abort call fails with an unknown-upload error, and the helper logs and swallows it.

Several comments have to follow the new behaviour. The comment on the null check currently describes a slot that stays null and gets filtered, and that is no longer what happens. The comment on the abort check must mention the server-side abandonment. The comment at the Cleanup label lists the ways to reach it and now needs the part failure added. The returns documentation should say that a multipart upload with a missing part returns AMZ_FAILED and is abandoned instead of completed, since a caller can see that difference. The null filter in the PartETags query stays. It is now redundant, but it is harmless.

Edge cases. A stream no larger than PART_SIZE never enters this branch, so PutObject behaviour does not change. If InitiateMultipartUpload throws, there is no UploadId and nothing to abandon, so that path is untouched. Once a part fails, the jump means later parts are never sent, and I clear InputStream on the failing request before leaving, as the loop already does for every part it handles. The helper receives the key by value. That is fine even though strUploadToKeyName is a ref parameter, because lambdas cannot capture ref parameters, and the helper is a plain method call.

Running the example again under the new code: length 120, part size 50, part 2 failing all five attempts. Part 1 goes up, part 2 returns null, the method logs the failure, AbortMultipartUpload is called with the UploadId, part 3 is never sent, CompleteMultipartUpload is never called, and the result is AMZ_FAILED. The key keeps its previous object. With every part failing, the first part's failure already ends the upload, so the empty-list completion call that probably threw never happens, and the method returns AMZ_FAILED normally.

A test should use a client stub whose UploadPart fails for one chosen part number. It should assert that CompleteMultipartUpload is never called, that AbortMultipartUpload gets the UploadId returned from initiation, that no part after the failing one is requested, and that ReturnCode is AMZ_FAILED. A second case should raise the abort message before the first part and check that abandonment happens there too. A third should make CompleteMultipartUpload throw and check that the same exception reaches the caller after the abort call.

@@ -30,7 +30,8 @@
         /// </summary>
         /// <param name="strUploadToKeyName">Remote file/Key name to be uploaded to Amazon S3 service. I have used the S3 API/UI naming convention of calling this as Key name.</param>
         /// <param name="eUploadObjectStreamRequest">Request holding the stream to upload together with its metadata and tags</param>
-        /// <returns>Returns a value indicating the status of the upload operation</returns>
+        /// <returns>Returns a value indicating the status of the upload operation. A multipart upload in which a part could not be uploaded
+        /// returns AMZ_FAILED and is abandoned on Amazon S3 instead of being completed with the parts that did arrive</returns>
         /// <remarks>The S3 API only allows a maximum of 10000 parts when you do a multipart upload.  The minimum part size is 5MB and maximum part size is 5GB.
         /// so using these calculations I have used a default part size of 50MB, and I am computing the number of parts required based on the total file size (any incomplete remainder will be uploaded in TransferUtilityUploadRequest
         /// as the last part of the upload).  This means that you cannot upload files more than 500 Gb in size in 50MB part size.  You can still increase the part size based on the size of 
@@ -209,9 +210,14 @@
                             foreach (var uploadPartRequestLocal in uploadUploadPartRequests)
                             {
                                 // An abort request skips the remaining parts and the completion
-                                // step and goes straight to disposing the client. The result keeps
-                                // whatever code it held at that point.
-                                if (s3uploadStatusIndicator.m_CurrentOperationStatus.m_CurrentOperationMessage == OPERATION_MESSAGE.OPERATION_MESSAGE_ABORT) goto Cleanup;
+                                // step. The unfinished multipart upload is abandoned on S3 so its
+                                // parts are discarded, and then the client is disposed. The result
+                                // keeps whatever code it held at that point.
+                                if (s3uploadStatusIndicator.m_CurrentOperationStatus.m_CurrentOperationMessage == OPERATION_MESSAGE.OPERATION_MESSAGE_ABORT)
+                                {
+                                    s3AbortMultipartUpload(s3AmzClient, strUploadToKeyName, initResponse.UploadId);
+                                    goto Cleanup;
+                                }
 
                                 cEnums.eErrorCodes partReturnCode = eUploadResult.ReturnCode;
                                 UploadPartResponse tmpMultiPartResponse = null;
@@ -234,9 +240,19 @@
                                     return partReturnCode;
                                 });
 
-                                // A part whose retries all failed leaves a null response. Its slot
-                                // in the response array stays null, and the filter in the
-                                // completion request drops it.
+                                // A part whose retries all failed leaves a null response. Completing
+                                // the upload without it would store an object with a gap under the
+                                // key, so the upload is abandoned on S3 instead, the result is
+                                // recorded as AMZ_FAILED and no further part is sent.
+                                if (tmpMultiPartResponse == null)
+                                {
+                                    uploadPartRequestLocal.InputStream = null;
+                                    eUploadResult.ReturnCode = cEnums.eErrorCodes.AMZ_FAILED;
+                                    Engine.Settings.cGlobalSettings.oLogger.WriteLog(string.Format("[s3Upload] Failed to upload part {0} of {1}; abandoning multipart upload for backupsetId/formatedFileId {2}/{3}", uploadPartRequestLocal.PartNumber, totalParts, s3uploadStatusIndicator.BackupSetId, s3uploadStatusIndicator.FormatedFileId), false);
+                                    s3AbortMultipartUpload(s3AmzClient, strUploadToKeyName, initResponse.UploadId);
+                                    goto Cleanup;
+                                }
+
                                 if (ExtensionMethods.IsNotNull(tmpMultiPartResponse))
                                 {
                                     int partNumber = Convert.ToInt32(uploadPartRequestLocal.PartNumber) - 1;
@@ -275,7 +291,18 @@
                             // The completion response is cast to IDisposable. If it does not
                             // implement the interface, the cast yields null, and the using block
                             // then disposes nothing.
-                            System.IDisposable tmpDispose = s3AmzClient.CompleteMultipartUpload(completeRequest) as System.IDisposable;
+                            // A completion call that throws leaves the upload open on S3, so it is
+                            // abandoned before the exception is passed on unchanged.
+                            System.IDisposable tmpDispose;
+                            try
+                            {
+                                tmpDispose = s3AmzClient.CompleteMultipartUpload(completeRequest) as System.IDisposable;
+                            }
+                            catch (Exception)
+                            {
+                                s3AbortMultipartUpload(s3AmzClient, strUploadToKeyName, initResponse.UploadId);
+                                throw;
+                            }
 
                             // S3 gives a multipart object the ETag GetETagForMultipartUpload builds
                             // (the MD5 of the parts' MD5 digests, then "-" and the part count), not
@@ -306,9 +333,9 @@
                         break;
                     }
 
-                    // Reached both after the retry loop ends and on an abort. The client is
-                    // disposed in both cases, while the stream is disposed by the enclosing using
-                    // block.
+                    // Reached after the retry loop ends, on an abort and when a part could not be
+                    // uploaded. The client is disposed in all these cases, while the stream is
+                    // disposed by the enclosing using block.
                     Cleanup: ExtensionMethodsClass.TryDispose(s3AmzClient);
                 }
             }
@@ -316,5 +343,26 @@
             // This point is also reached for an empty stream. In that case nothing was uploaded.
             return eUploadResult;
         }
+
+        /// <summary>
+        /// Abandons an unfinished multipart upload on Amazon S3 so that its already uploaded parts are discarded
+        /// and any object already stored under the key is left untouched. Failures are only logged, because every
+        /// caller is already on a failure path and must not be interrupted by the cleanup.
+        /// </summary>
+        /// <param name="s3AmzClient">Client that started the multipart upload</param>
+        /// <param name="strUploadToKeyName">Key name the multipart upload was started for</param>
+        /// <param name="strUploadId">Upload id returned when the multipart upload was initiated</param>
+        private void s3AbortMultipartUpload(AmazonS3Client s3AmzClient, string strUploadToKeyName, string strUploadId)
+        {
+            try
+            {
+                s3AmzClient.AbortMultipartUpload(new AbortMultipartUploadRequest() { BucketName = BUCKET_NAME, Key = strUploadToKeyName, UploadId = strUploadId });
+                Engine.Settings.cGlobalSettings.oLogger.WriteLogVerbose(string.Format("[s3Upload] Abandoned multipart upload {0} for backupsetId/formatedFileId {1}/{2}", strUploadId, s3uploadStatusIndicator.BackupSetId, s3uploadStatusIndicator.FormatedFileId));
+            }
+            catch (Exception e)
+            {
+                Engine.Settings.cGlobalSettings.oLogger.WriteLog(string.Format("[s3Upload] Failed to abandon multipart upload {0}: {1}", strUploadId, e.Message), false);
+            }
+        }
     }
 }
